The icon tile only lays itself out correctly when it is resized through its own Size, Width or Height properties. Anchoring, docking, Bounds, ClientSize, or any code holding the tile as a plain Control go straight to the base class and skip that path. The caption is then re-wrapped later by the Layout handler, but the picture stays centred for the old width, and the height can briefly take the requested value. The tile should keep its picture centred, its caption pinned and its derived height no matter how it is resized. Current results of the existing properties must not change.

Today the layout rules of this control are spread over six places. The parameterless constructor computes the height and centres the picture. The three-argument constructor does the same after applying the icon size. The IconSize setter moves the label under the picture and recomputes. The Width setter pins the label, centres the picture and sets the height inline. The Height setter and the Layout handler both call UpdateHeight, which sets the height and pins the label but never touches the picture. The label's Resize handler sets the height again on its own. Each copy is slightly different, and only some of them re-centre the picture.

That matters because the hiding properties are declared with `new`. They only take part when the caller's static type is IconUI. A tile placed with Anchor Left | Right on a resizable form is resized by the layout engine through Control.SetBounds. A tile held in a Control variable, or resized through Bounds or ClientSize, takes the same route. None of these run the Width setter. The Layout event that WinForms raises after such a resize reaches IconUI_Layout. UpdateHeight then re-pins the label to the new width and recomputes the height, so caption and height catch up. The picture's Left is never recomputed on that path.

Concretely, take the tile built as `new IconUI("A tile", icon, new Size(32, 32))` on the designer width of 79. The constructor and the IconSize setter centre the picture at (79 - 32) / 2 = 23. If an anchored parent then widens the tile to 120, the label becomes 119 pixels wide and the height follows, but Left stays 23 instead of (120 - 32) / 2 = 44. The icon visibly hugs the left half of a wide tile. Assigning Bounds with a height of 300 has a second effect: 300 is applied first, SizeChanged and Resize are raised with it, and only the later Layout pass pulls the height back to picture plus label.

One option is to add the missing centring line to UpdateHeight and leave everything else as it is. That fixes the example, but it keeps the six diverging copies. The fix would still depend on the Layout event firing after every resize, and it does not fire while layout is suspended. It also does nothing about the transient height. I would rather have one routine that does the whole job, and make every path end in it.

So I replace UpdateHeight with ArrangeChildren. It pins the label's minimum and maximum size to the current width less one with a zero height, centres the picture, and sets the height last. Setting the height last means it uses the label height that matches the pinned width. The old UpdateHeight did it the other way round: it set the height from the label's old height and relied on the label's Resize handler to correct it afterwards. The height formula stays picture height plus label height. The two-pixel overlap set in IconSize is untouched, so every height the existing properties produce today stays the same.

Two overrides close the gap for the base-class path. SetBoundsCore is where Bounds, ClientSize, SetBounds, anchoring and docking all arrive. There I replace the requested height with the derived one, so a foreign height never applies, not even for one SizeChanged. OnSizeChanged calls ArrangeChildren before raising the base event, so SizeChanged handlers see the label pinned and the picture centred for the new size. In the Bounds example the tile now goes straight to 120 wide with the picture at 44, and 300 never shows up.

Re-entrancy is the main hazard. ArrangeChildren changes the label's size constraints, which can resize the label and run label1_Resize. It sets base.Height, which goes through SetBoundsCore and OnSizeChanged and raises the Layout event. All three of those now call ArrangeChildren. A private `arranging` flag, cleared in a finally block, turns nested calls into no-ops. Nothing is lost by skipping them, because the outer call sets the height after the label has settled. If the label resizes later, outside any arrange pass (a new caption or font), label1_Resize runs a fresh pass.

The second hazard is timing. The base constructors and the start of InitializeComponent can resize the control before pictureBox1 and label1 are assigned. Both ArrangeChildren and SetBoundsCore therefore do nothing special while either child is still null; SetBoundsCore then passes the requested bounds through unchanged. The constructor's own ArrangeChildren call, made after InitializeComponent, establishes the first real layout. The same is true for subclasses such as Led, which run this constructor too.

With a single routine in place, the public setters shrink to their own concern. Width assigns base.Width and then calls ArrangeChildren. A real change has already rearranged through OnSizeChanged, so the explicit call is there for an unchanged width. Pinning now uses base.Width rather than the raw value. If a minimum or maximum size on the control clamps the width, the label therefore follows the width the control really got. Height still ignores the assigned value and rearranges. Size still forwards only the width.

The IconSize setter keeps moving the label to two pixels above the picture's bottom. It then arranges and raises IconSizeChanged, so handlers still see the final layout. The three-argument constructor applies the caption and icon, sets IconSize and finishes with one arrange, because the caption may have changed the label height. The Title setter keeps its PerformLayout call, so subscribers to Layout still get the event they get today. It follows with ArrangeChildren, which also covers the case where layout is suspended and PerformLayout does nothing.

The comments that describe the old scattered steps have to follow. The explanation of the zero-height constraint and the 79 to 78 example moves into ArrangeChildren. The constructor comment about integer centring now sits on the arrange call. The IconSize comment about the overlap now refers to the height ArrangeChildren computes. The Title comment mentions the suspended-layout case. label1_Resize's comment explains why it rearranges instead of setting the height directly.

Some behaviours are deliberately unchanged. The mouse forwarding from both children, the synchronized IconSizeChanged accessors, and the Icon setter are not part of this problem. A Dock value that would stretch the tile vertically now yields the derived height instead of a brief stretched one. That matches what the Layout handler already enforced afterwards.

A test should pin down the new paths through a Control reference. Assigning Width through a Control variable, and assigning Bounds with an oversized height, should both leave the picture's Left at the tile width minus the picture width, halved. Tile.Height should equal picture height plus caption height right after the assignment, with no Layout pass in between. A SizeChanged handler should record a centred picture and the derived height at the moment it runs. The existing expectations must keep holding: centring after construction and after IconSize, height 20 plus caption height after setting Width to 50, and Height assignments being ignored.

@@ -17,10 +17,10 @@
         public IconUI()
         {
             InitializeComponent();
-            UpdateHeight();
-            // Integer division centres the picture: with the designer width 79 and picture width
-            // 58, Left = (79 - 58) / 2 = 10.
-            pictureBox1.Left = (Width - pictureBox1.Width) / 2;
+            // Pins the label, centres the picture and derives the height in one pass. Integer
+            // division centres the picture: with the designer width 79 and picture width 58,
+            // Left = (79 - 58) / 2 = 10.
+            ArrangeChildren();
         }
         /// <summary>
         /// Chains to the parameterless constructor so the designer children exist first; IconSize
@@ -32,8 +32,7 @@
             label1.Text = text;
             pictureBox1.Image = Icon;
             IconSize = size;
-            pictureBox1.Left = (Width - pictureBox1.Width) / 2;
-            UpdateHeight();
+            ArrangeChildren();
         }
 
         [Localizable(true)]
@@ -48,10 +47,9 @@
             {
                 pictureBox1.Size = value;
                 // The label starts two pixels above the picture's bottom edge, so they overlap
-                // slightly, yet the height below still adds both full heights.
+                // slightly, yet the height computed by ArrangeChildren still adds both full heights.
                 label1.Top = pictureBox1.Bottom - 2;
-                UpdateHeight();
-                pictureBox1.Left = (Width - pictureBox1.Width) / 2;
+                ArrangeChildren();
                 // Raised only after the label, height and centring have been updated, so handlers
                 // see the final layout.
                 OnIconSizeChanged();
@@ -82,9 +80,10 @@
             {
                 label1.Text = value;
                 // The new caption may wrap to a different number of lines; PerformLayout also
-                // fires the Layout event, whose handler recomputes the height too.
+                // fires the Layout event, whose handler rearranges the children too. The explicit
+                // call covers the case where layout is suspended and PerformLayout does nothing.
                 PerformLayout();
-                UpdateHeight();
+                ArrangeChildren();
             }
         }
 
@@ -112,16 +111,11 @@
             }
             set
             {
-                // UserControl.Width value property will be changed to control's width
+                // UserControl.Width value property will be changed to control's width; a real
+                // change already rearranges the children through OnSizeChanged, and the explicit
+                // call below covers an unchanged width.
                 base.Width = value;
-                // A height of 0 leaves the auto-sized label's height unconstrained, so it wraps at
-                // one pixel less than the control and grows downwards; width 79 gives a 78-pixel
-                // label.
-                Size minmaxsize = new Size(value - 1, 0);
-                label1.MinimumSize = minmaxsize;
-                label1.MaximumSize = minmaxsize;
-                pictureBox1.Left = (value - pictureBox1.Width) / 2;
-                base.Height = pictureBox1.Height + label1.Height;
+                ArrangeChildren();
             }
         }
 
@@ -136,7 +130,7 @@
             {
                 // The assigned value is not used; the height is always recomputed from the picture
                 // and label.
-                UpdateHeight();
+                ArrangeChildren();
             }
         }
         #region "Private functions"
@@ -149,8 +143,9 @@
         }
         private void label1_Resize(object sender, System.EventArgs e)
         {
-            // UserControl.Height value property will be changed to control's height
-            base.Height = pictureBox1.Height + label1.Height;
+            // The caption now takes a different number of lines. ArrangeChildren ignores this
+            // while it is itself pinning the label, because it sets the height afterwards anyway.
+            ArrangeChildren();
         }
 
         #endregion
@@ -192,22 +187,75 @@
 
         #region "Helper functions"
 
-        private void UpdateHeight()
+        private bool arranging;
+
+        /// <summary>
+        /// The single place where the children are laid out for the control's current width:
+        /// pins the label, centres the picture and derives the height.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            // The designer children do not exist yet while the base constructors run, and the
+            // steps below resize the label and the control, which re-enter through label1_Resize,
+            // OnSizeChanged and the Layout event.
+            if (arranging || pictureBox1 == null || label1 == null)
+            {
+                return;
+            }
+            arranging = true;
+            try
+            {
+                // A height of 0 leaves the auto-sized label's height unconstrained, so it wraps at
+                // one pixel less than the control and grows downwards; width 79 gives a 78-pixel
+                // label.
+                Size minmaxsize = new Size(base.Width - 1, 0);
+                label1.MinimumSize = minmaxsize;
+                label1.MaximumSize = minmaxsize;
+                pictureBox1.Left = (base.Width - pictureBox1.Width) / 2;
+                // Set last, so it uses the label height that matches the pinned width.
+                base.Height = CalculateHeight();
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        private int CalculateHeight()
         {
             // UserControl.Height value property will be changed to control's height
-            base.Height = pictureBox1.Height + label1.Height;
-            // Uses the control's current width, so callers must set the width before relying on
-            // this to size the label.
-            Size minmaxsize = new Size(Width - 1, 0);
-            label1.MinimumSize = minmaxsize;
-            label1.MaximumSize = minmaxsize;
+            return pictureBox1.Height + label1.Height;
+        }
+
+        #endregion
+
+        #region "Resize handling"
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Anchoring, docking, Bounds, ClientSize and code that holds the control as a plain
+            // Control bypass the hiding Size, Width and Height properties and arrive here; the
+            // requested height is replaced so it never applies, even briefly.
+            if (pictureBox1 != null && label1 != null)
+            {
+                height = CalculateHeight();
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // Rearranged before SizeChanged is raised, so handlers see the label pinned to the
+            // new width and the picture centred in it.
+            ArrangeChildren();
+            base.OnSizeChanged(e);
         }
 
         #endregion
 
         private void IconUI_Layout(object sender, LayoutEventArgs e)
         {
-            UpdateHeight();
+            ArrangeChildren();
         }
     }
 }
